BuildUI repeats one step in several places: make sure an object carries a component, and add it only when it is missing. CreateCanvas does this three times in a row for Canvas, CanvasScaler and GraphicRaycaster. The string-named variant appears once in LoadPrefabFromListOrAB and once in each LoadPrefabFromAssetbundle overload. The copies already differ slightly, because only one of them checks for a null object, so a future fix to one copy can easily miss the others. The step should be written once and used everywhere. Every caller must get exactly the objects and components it gets today.

BuildUI ensures components in two forms. CreateCanvas uses typed lookups. For each of Canvas, CanvasScaler and GraphicRaycaster it calls GetComponent<T>, tests the result against null, and calls AddComponent<T> when nothing was found. The same five lines appear three times with only the type changed. Its summary promises that calling CreateCanvas twice for one name configures the same object again instead of stacking components, and these three blocks are what keep that promise. The GraphicRaycaster result is stored in a local `gr` that is never read afterwards.

The second form is name-based. It appears in LoadPrefabFromListOrAB and in both LoadPrefabFromAssetbundle overloads. Each copy checks that `component` is not null, asks `GetComponent(component)` for an existing instance, resolves the name with System.Type.GetType and adds the result. The copy in LoadPrefabFromListOrAB also checks `loadObj != null`. The two overload copies leave that check out because they have already read `loadObj.name` by the time they run. The copies also differ in where they sit, and that placement matters. In LoadPrefabFromListOrAB the check runs on every call, even for a prefab that is already cached. In the overloads it runs inside the `!dicUIPrefabs.ContainsKey(loadObj.name)` block, so it only runs when the prefab is first cached. The summary of the first overload states this.

I want one private helper per form. A generic GetOrAddComponent<T> constrained to Component returns the existing component or a newly added one. CreateCanvas can then get `canvas` and `scaler` from it and call it for GraphicRaycaster without keeping a result. Because of the `where T : Component` constraint, `comp == null` uses UnityEngine.Object's equality operator, just as the current per-type checks do. An object whose component has been destroyed therefore still counts as missing. The name-based helper, AddComponentIfMissing, takes the object and the type name. It holds the union of the current guards: a null name, a null object, or an existing component all mean it does nothing.

Adding the null-object check to the shared helper changes nothing in the overloads. In both of them `loadObj.name` is read in the surrounding `if` before the helper would run, so a null `loadObj` fails there exactly as it does today. In LoadPrefabFromListOrAB the helper reproduces the current three-part condition exactly. The comment above that call explains that the component goes onto the cached prefab and that the check prevents a second copy. It stays true, and I only reword it so that it refers to the helper's check.

I considered merging the two forms into one, for example by having CreateCanvas pass type names as strings. That would give up compile-time types for canvas components that are always known, and it would route them through System.Type.GetType, which only searches the executing assembly and mscorlib for unqualified names. Canvas and its siblings are not in either of those. The two helpers share an idea but not a signature, so keeping them separate is the honest choice.

I also considered createUIBuilder, which resolves type names the same way. It adds every listed component unconditionally, without asking GetComponent first. Sending it through AddComponentIfMissing would change what a caller gets when it lists a type twice or a type the new object already has, so I leave it alone. The duplicated Find in CreateCanvas and the repeated cache-insertion code are separate matters, and I keep them out of this change.

Here are two examples. First, StageQuest calls LoadPrefabFromListOrAB("ListItemQuest", "ListItemQuest", false). On the first call the cached prefab has no ListItemQuest component, so both the current code and the helper resolve the type and add it to the prefab. On the second call GetComponent("ListItemQuest") finds that instance, and neither version adds another. Second, CreateCanvas("d20_PopupCanvas", RenderMode.ScreenSpaceCamera, Camera.main, -999) runs against a scene object that already has a Canvas but no CanvasScaler. The current code reuses the Canvas and adds a CanvasScaler and a GraphicRaycaster. With GetOrAddComponent the same Canvas instance comes back, the two missing components are added, and the sorting order -999 is set on the reused canvas.

Some edge cases stay as they are on purpose. If System.Type.GetType cannot resolve the name, it returns null and AddComponent fails, both today and through the helper. Fixing that is a separate behaviour change, not a consolidation. A null `component` never reaches GetType in any path, before or after. A prefab cached by one overload and later requested through the other still gets no component from the second request, because the helper call stays inside the ContainsKey guard.

Both helpers are private, so nothing that other code calls on BuildUI changes. That covers LoadAndAttachPrefab, LoadPrefabFromListOrAB, SetCanvasSortOder, CreateCanvas and AddCanvasElementTodicCanvas. The tests reset the singleton by reflecting on `_Instance`, and that field is untouched.

A test should pin down three things. Calling CreateCanvas twice with the same name leaves exactly one Canvas, one CanvasScaler and one GraphicRaycaster on the object. Calling LoadPrefabFromListOrAB twice for the same name leaves a single instance of the requested component on the cached prefab. A null component name adds nothing.

@@ -111,24 +111,10 @@
                 gb.name = name;
             }
 
-            //Add Canvas
-            Canvas canvas = gb.GetComponent<Canvas>();
-            if (canvas == null)
-            {
-                canvas = gb.AddComponent<Canvas>();
-            }
-            //Add Canvas Scale
-            CanvasScaler scaler = gb.GetComponent<CanvasScaler>();
-            if (scaler == null)
-            {
-                scaler = gb.AddComponent<CanvasScaler>();
-            }
-            //Add GraphicRaycaster
-            GraphicRaycaster gr = gb.GetComponent<GraphicRaycaster>();
-            if (gr == null)
-            {
-                gr = gb.AddComponent<GraphicRaycaster>();
-            }
+            //Add Canvas, Canvas Scale and GraphicRaycaster only where missing
+            Canvas canvas = GetOrAddComponent<Canvas>(gb);
+            CanvasScaler scaler = GetOrAddComponent<CanvasScaler>(gb);
+            GetOrAddComponent<GraphicRaycaster>(gb);
             //Setting the RenderMode
             if (renderMode == RenderMode.ScreenSpaceCamera)
             {
@@ -301,12 +287,8 @@
             }
 
             // The component is added to the cached prefab itself, not to a copy, so every later
-            // instantiation already carries it and this check keeps it from being added twice.
-            if (component != null && loadObj != null && loadObj.GetComponent(component) == null)
-            {
-                System.Type componentType = System.Type.GetType(component);
-                loadObj.AddComponent(componentType);
-            }
+            // instantiation already carries it and the helper's check keeps it from being added twice.
+            AddComponentIfMissing(loadObj, component);
 
             return loadObj;
 
@@ -339,12 +321,7 @@
 
             if (!dicUIPrefabs.ContainsKey(loadObj.name))
             {
-                if (component != null && loadObj.GetComponent(component) == null)
-                {
-                    System.Type componentType = System.Type.GetType(component);
-                    loadObj.AddComponent(componentType);
-                }
-
+                AddComponentIfMissing(loadObj, component);
                 dicUIPrefabs.Add(loadObj.name, loadObj);
             }
         }
@@ -397,11 +374,7 @@
 
             if (!dicUIPrefabs.ContainsKey(loadObj.name))
             {
-                if (component != null && loadObj.GetComponent(component) == null)
-                {
-                    System.Type componentType = System.Type.GetType(component);
-                    loadObj.AddComponent(componentType);
-                }
+                AddComponentIfMissing(loadObj, component);
                 dicUIPrefabs.Add(loadObj.name, loadObj);
             }
 
@@ -482,6 +455,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the component named by component to obj unless the name or obj is null or obj
+        /// already has a component of that name. The name is resolved with System.Type.GetType.
+        /// </summary>
+        private void AddComponentIfMissing(GameObject obj, string component)
+        {
+            if (component != null && obj != null && obj.GetComponent(component) == null)
+            {
+                System.Type componentType = System.Type.GetType(component);
+                obj.AddComponent(componentType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the T already on obj, or adds one when it is missing.
+        /// </summary>
+        private T GetOrAddComponent<T>(GameObject obj) where T : Component
+        {
+            T comp = obj.GetComponent<T>();
+            if (comp == null)
+            {
+                comp = obj.AddComponent<T>();
+            }
+            return comp;
+        }
+
     }
 
 
